When a monitor's parameter list is loaded again, the combo repeats every value and jumps back to the first, so the choice shown no longer matches what is monitored. A reload should list current values once, keep the user's choice where still offered, and monitor the value shown.

GetParameterValues asks the item for its values and adds each one to cbParameter without emptying the combo, then sets SelectedIndex to 0 whenever anything came back. That is fine for the first load. On a second load, which probably happens whenever a stopped monitor is started again, the list doubles and the selection is thrown away. CurrentParameterValue is only written in cbParameter_Click, so the item keeps the value the user clicked while the combo displays another.

Take values A, B, C with B chosen by a click. A second load today leaves A, B, C, A, B, C with A selected, while CurrentParameterValue is still B. With the new behaviour the combo holds A, B, C, B is selected and the item stays on B. If the second load returns only A and C, today the combo holds A, B, C, A, C and shows A over an item set to B; afterwards it holds A and C, shows A, and the item moves to A.

Skipping values already in the combo would avoid the duplicates but keep values that no longer exist, so I prefer to remember the selection, clear and refill. I look the old value up in the combo's own items rather than in the returned list, so the index is right whatever order the combo keeps. The copy to the item goes through one small method shared with the click handler. I call it only when there was an earlier selection: on a first load the first value is selected and CurrentParameterValue is left alone, as now, so a value already set on the item is not overwritten.

An empty result returns before the clear, so the combo and its selection stay put, as they do at present. One visible shift is that a reload now writes the displayed value to the item even if the user never clicked. Tests should pin down a repeated load with the choice kept, a choice that has vanished, an empty second result, and a first load that leaves CurrentParameterValue untouched.

@@ -128,16 +128,20 @@
 
         public void GetParameterValues()
         {
-            // Values are appended to the combo, and when any exist the first one is selected.
+            // The combo is refilled on each call. The value selected before is selected again if it
+            // is still offered, otherwise the first one; an empty result leaves the combo as it is.
             List<string> values = baseVisualizer.monItem.GetParametersData();
+            if (values.Count == 0) return;
+
+            string previous = cbParameter.SelectedItem == null ? null : cbParameter.SelectedItem.ToString();
+            cbParameter.Items.Clear();
             foreach (string s in values)
             {
                 cbParameter.Items.Add(s);
             }
-            if (values.Count > 0)
-            {
-                cbParameter.SelectedIndex = 0;
-            }
+            cbParameter.SelectedIndex = previous == null ? 0 : Math.Max(0, cbParameter.Items.IndexOf(previous));
+            // The first load leaves the item's own value alone; a reload keeps it equal to the combo.
+            if (previous != null) ApplySelectedParameter();
         }
 
         public void Start()
@@ -181,9 +185,14 @@
 
         private void cbParameter_Click(object sender, EventArgs e)
         {
+            ApplySelectedParameter();
+        }
+
+        private void ApplySelectedParameter()
+        {
             if (this.cbParameter.SelectedItem == null) return;
-            // The value is copied to the item only on a click; a null selection keeps the previous
-            // value.
+            // The value is copied to the item on a click or when the list is reloaded; a null
+            // selection keeps the previous value.
             this.monItem.CurrentParameterValue = this.cbParameter.SelectedItem.ToString();
         }
 
